On the Work Center View page, selecting, adding or removing a view does more work than the result needs. One click on Add or Remove can load the operation checkboxes for selections that are gone a moment later. Each load also unticks boxes only to tick some of them again, and the duplicate name check goes through the grid's own rows. Please make these actions do the work once, so the page stays quick and steady with many views. After every action the checkboxes must show exactly the operations kept for the selected view, and none for a new view.

The work that repeats most on this page hangs off the grid's SelectionChanged event. Every time a row is selected, onSelectionChange reads the name from the first cell, stores it in currentView and, for a view already in ViewOpsMap, brings the five checkboxes in line with the tags held there. That is the right job, but it is done in a roundabout way, and the Add and Remove handlers cause it to run more often than one click deserves.

The first cost is inside a single load. For a view already in the map, the handler calls clearCheckBoxSelection and then walks the list of tags through a switch, setting Checked to true for each match. A box that is ticked for both the old and the new view is therefore turned off and on again. Each real change of Checked raises the control's change events and asks for a repaint, so the detour is visible work and not just a few wasted assignments.

Take view A with Create and Read, and view B with Read and Query. Moving from A to B under the present lines turns Create and Read off, then Read and Query on, which is four state changes. Only two are needed, Create off and Query on. If each box is assigned its final value directly from whether the list contains its tag, Read is assigned true while it is already true, and the CheckBox setter ignores an equal value. The new lines give exactly those two changes.

The second cost is the number of loads. Adding a view puts a row into the bound table, clears the selection, selects the last row and then makes its first cell current. Removing does the same after taking a row out. Any of those steps can raise SelectionChanged, and each event that arrives with a selected row whose view is already in the map runs the whole load. With rows A, B and C and A selected, removing A can make the grid settle on a neighbour such as B first, so B's operations are loaded before C's, although C is the only view the user ends up on.

I want those intermediate selections ignored and the final one loaded once. A private flag, selectionMoving, is set while the table and the selection are being changed, and onSelectionChange returns at once while it is set. When the grid has settled, Add and Remove call onSelectionChange themselves with the grid as sender. The calls sit after the flag is reset, so they take the ordinary path and there is no second copy of the loading logic to keep in step.

The alternative the code suggests is to return early when the selected name equals currentView. That would drop a repeated load of the same row, but not the load of a neighbour passed on the way. It would also depend on the boxes already matching the map whenever the names match, which is a subtler promise than I want to make here. Unhooking and rehooking the event handler would also work, but it spreads the wiring over two more methods, and a flag is easier to read.

The flag has to be reset even if a grid or table operation throws, otherwise the page would stop responding to selection altogether. Both places therefore use try and finally. The exception itself still travels to the caller as it does today. The selecting steps are the same in both handlers, so they move into selectLastRow, which clears the selection first and touches a row only if one exists. That keeps the removal of the very last view safe, since there the clearing still happens and nothing is selected.

A first visit needs care. Today the handler registers an empty list and returns without touching the boxes, and Add clears them itself afterwards. With only one load per click I cannot rely on a second event to tidy up, so the first visit now falls through to the same five assignments. An empty list contains none of the tags, so all boxes end up unticked, and the separate clearing in Add is no longer needed. If the grid happens to be sorted so that the last row is not the new one, the boxes then show that row's own operations instead of being blanked.

The third cost is the duplicate check in Add. It enumerates the grid's rows and reads a cell from each, which makes the grid build individual row and cell objects that it would otherwise share, and fetches each value through data binding. The same names sit in dt, the table into which Add puts its new row. Reading column 0 of each DataRow gives the same string, and the comparison remains an exact, case-sensitive Equals. With "Sales" in the table, adding "Sales" is still refused and "sales" is still accepted.

I considered asking ViewOpsMap whether it has the name, since that would be a single lookup. But the map gets its entry in onSelectionChange, when a row is selected, not when the row is added. A row that has never been selected would be missed, so the map is not a safe record of which names exist. The table is, and a plain pass over it is cheap.

Nothing changes for callers. The wizard creates the page with itself as the only argument and keeps it in a public field, and neither the constructor nor any public member is affected. ViewOpsMap receives the same keys and tags as before. The comment on the tag strings mentions a switch that will no longer exist, so it has to describe the lookup by name; the five literals must still agree with the tags.

Tests should pin the outcome and the amount of work. With A and B as above, counting CheckedChanged while moving from A to B should give one event each for Create and Query and none for Read. Adding a view while A is selected should leave every box unticked and an empty list under the new name. Removing A from A, B and C should end with C selected and C's tags ticked, and removing the only view should leave the map empty. A click on a box right after each of these should alter the list of the view that is selected.

@@ -73,13 +73,16 @@
 
         private List<string> opsList;
 
+        // True while Add or Remove changes the grid; onSelectionChange does nothing meanwhile.
+        private bool selectionMoving;
+
         private void setUIText()
         {
             //set banner title incl. page count
             this.Banner.Title = string.Format(Resources.StepExtAuthTitle, this.wsWizard.Pages.IndexOf(this) + 1, this.wsWizard.Pages.Count);
             this.Banner.Subtitle = Resources.StepExtAuthSubtitle;
             this.lbl_ops_sel.Text = string.Format(Resources.StepExtUiOpTableHeader);
-            // These tags are the strings stored in ViewOpsMap and matched by the switch in
+            // These tags are the strings stored in ViewOpsMap and looked up by name in
             // onSelectionChange, so they must stay in step.
             this.rb_actionOperation.Tag = "Action";
             this.rb_createOperation.Tag = "Create";
@@ -165,10 +168,11 @@
             wocView.ShowDialog();
             if (!wocView.isCancelled) {
                 bool exist = false;
-                foreach (DataGridViewRow dgvRow in this.wocListView.Rows) {
+                // Reads the table, because walking the grid builds row and cell objects.
+                foreach (DataRow viewRow in dt.Rows) {
                     // Duplicate check is an exact, case-sensitive string match against the first
                     // cell of every row.
-                    if (dgvRow.Cells[0].Value.ToString().Equals(wocView.wocViewName)) {
+                    if (viewRow[0].ToString().Equals(wocView.wocViewName)) {
                         exist = true;
                         break;
                     }
@@ -178,18 +182,16 @@
                 } else {
                     DataRow dr = dt.NewRow();
                     dr[0] = wocView.wocViewName;
-                    dt.Rows.Add(dr);
-                    if (this.wocListView.Rows.Count > 0) {
-                        this.wocListView.ClearSelection();
-                        // Selecting the new row and making it current moves the selection, and
-                        // onSelectionChange then sets currentView and creates the view's empty
-                        // entry in ViewOpsMap.
-                        this.wocListView.Rows[this.wocListView.Rows.Count - 1].Selected = true;
-                        this.wocListView.CurrentCell = this.wocListView.Rows[this.wocListView.Rows.Count - 1].Cells[0];
-                        // A new view starts with no operations, so any checks left from the
-                        // previous view are cleared.
-                        clearCheckBoxSelection();
+                    selectionMoving = true;
+                    try {
+                        dt.Rows.Add(dr);
+                        selectLastRow();
+                    } finally {
+                        selectionMoving = false;
                     }
+                    // Sets currentView, creates the view's empty entry in ViewOpsMap and clears
+                    // any checks left from the previous view.
+                    onSelectionChange(this.wocListView, EventArgs.Empty);
                 }
                 // Runs even when the name was a duplicate, so the checkbox state always matches
                 // the row count.
@@ -209,13 +211,16 @@
             DataGridViewRow dgvr = (DataGridViewRow)ie.Current;
             // The name is read before the row is removed, because it comes from the row being deleted.
             ViewOpsMap.Remove((string)dgvr.Cells[0].Value);
-            dt.Rows.Remove(((DataRowView)dgvr.DataBoundItem).Row);
-            this.wocListView.ClearSelection();
+            selectionMoving = true;
+            try {
+                dt.Rows.Remove(((DataRowView)dgvr.DataBoundItem).Row);
+                selectLastRow();
+            } finally {
+                selectionMoving = false;
+            }
             if (this.wocListView.Rows.Count > 0) {
-                // After a removal the last row becomes the selection, which reloads its operations
-                // through onSelectionChange.
-                this.wocListView.Rows[this.wocListView.Rows.Count - 1].Selected = true;
-                this.wocListView.CurrentCell = this.wocListView.Rows[this.wocListView.Rows.Count - 1].Cells[0];
+                // After a removal the last row is the selection; its operations are loaded once.
+                onSelectionChange(this.wocListView, EventArgs.Empty);
             } else {
                 // With no rows left, the map and table are emptied and the checkboxes are cleared
                 // and disabled, so no stale operations stay behind.
@@ -251,7 +256,21 @@
             }
         }
 
+        private void selectLastRow() {
+            this.wocListView.ClearSelection();
+            if (this.wocListView.Rows.Count > 0) {
+                DataGridViewRow lastRow = this.wocListView.Rows[this.wocListView.Rows.Count - 1];
+                lastRow.Selected = true;
+                this.wocListView.CurrentCell = lastRow.Cells[0];
+            }
+        }
+
         private void onSelectionChange(object sender, EventArgs e) {
+            // Add and Remove call this method themselves once the selection has settled.
+            if (selectionMoving) {
+                return;
+            }
+
             DataGridView dgView = (DataGridView)sender;
             
             DataGridViewSelectedRowCollection dgvr = dgView.SelectedRows;
@@ -265,29 +284,18 @@
             currentView = selectedView;
 
             lbl_ops_sel.Text = string.Format(Resources.StepExtUiOpTableHeader);
-            // First visit to a view: an empty list is registered and the method returns without
-            // touching the checkboxes.
-            if (selectedView != null && !ViewOpsMap.ContainsKey(selectedView)) {
+            // First visit to a view: an empty list is registered, which clears every box below.
+            if (!ViewOpsMap.TryGetValue(selectedView, out opsList)) {
                 opsList = new List<string>();
                 ViewOpsMap.Add(selectedView, opsList);
-                return;
-            }
-            else {
-                // Checks are reset before loading so a previous view's operations do not carry
-                // over; tags outside the five known names are ignored.
-                clearCheckBoxSelection();
-                List<string> temp = ViewOpsMap[selectedView];
-                foreach (string action in temp) {
-                    switch (action) {
-                        case "Create": this.rb_createOperation.Checked = true; break;
-                        case "Read": this.rb_readOperation.Checked = true; break;
-                        case "Update": this.rb_updateOperation.Checked = true; break;
-                        case "Query": this.rb_queryOperation.Checked = true; break;
-                        case "Action": this.rb_actionOperation.Checked = true; break;
-                        default: break;
-                    }
-                }
-            }
+            }
+            // Each box goes straight to its final state, so only boxes that differ from the
+            // previous view change; tags outside the five known names are ignored.
+            this.rb_createOperation.Checked = opsList.Contains("Create");
+            this.rb_readOperation.Checked = opsList.Contains("Read");
+            this.rb_updateOperation.Checked = opsList.Contains("Update");
+            this.rb_queryOperation.Checked = opsList.Contains("Query");
+            this.rb_actionOperation.Checked = opsList.Contains("Action");
         }
 
         private void clearCheckBoxSelection(){
